When the therm alarm screen loads and the alarm data does not arrive within five seconds, it carries on as if nothing happened. The user then sees whatever values were held before, and the configuration tab may be missing although a suitable alarm is fitted, with no hint why. Please tell the user when the data has not arrived, and let them either ask for it again or continue with the values already held, as happens today. A load whose data arrives in time must stay silent, and must not be mistaken for a failed one.

OnLoad raises GetTAData on the tick loop, resets GetTADataEvent and calls WaitOne(5000, false). WaitOne reports whether the signal came, but that result is thrown away. A load that got fresh data and a load that got nothing therefore continue down exactly the same path, into the count of alarm slots and then ShowTab for the configuration page.

The visible effect sits in that last step. The configuration tab depends on taCount being above zero, and the count is only as good as the slot values held at that moment. If the request goes unanswered on a first load, the slots probably still say that no alarm is present, so the tab is hidden. To the user this looks the same as having no alarm of version 0x0100 or later, and nothing suggests that trying again might help.

The information I need is already there in the return value, so I put the request into a small method, RequestTAData, that returns it. A second method, LoadTAData, repeats the request for as long as it fails and the user picks Retry. Cancel leaves the loop, and OnLoad goes on to count the slots as it does now. I keep the five seconds per attempt and only give the number a name.

I considered retrying automatically a few times instead. That would freeze the screen for a multiple of five seconds when nothing is connected, and at the end the user would still not know what happened. Hiding the configuration tab after every failed wait would also be wrong, since values from an earlier good load may well be usable. Asking the user costs nothing in the normal case and keeps today's outcome one click away.

The order of the first two steps matters more once the result is used. At present the flag goes up before the event is reset, so a tick loop that answers in between has its signal wiped. Today that only costs a needless five-second wait, after which the data is there anyway. With a prompt attached, the same race would announce missing data that has in fact arrived. RequestTAData therefore resets the event first and raises the flag second. An old signal is still cleared before the wait, which is what the existing comment cares about.

Take a fitted alarm of version 0x0120 in the first slot, with empty slot values from before and a first request that goes unanswered. The present lines wait 5000 ms, ignore the false result, count zero and hide the configuration tab silently. With the new lines the false result brings up the prompt. If the user picks Retry and the signal comes after 800 ms, RequestTAData returns true, the loop ends without another prompt, the count is one and the tab is shown. If the user picks Cancel instead, the count is zero and the tab is hidden, as now, but the user has been told why. For the race, suppose the answer lands right after the flag goes up: the present order waits the full 5000 ms, while the new order returns at once.

For the dialog I use MessageBox with the Retry and Cancel buttons, whose labels Windows supplies in its own language. The caption reuses the already translated title of the status tab. The message itself is a plain English constant, because I do not know how Lang.GetString behaves for a key with no entry, and a blank or failing prompt would be worse than an untranslated one. Moving the sentence into the language resources is a sensible follow-up.

OnLoad is called by the main form and also by the configuration page through its parent, so both can now bring up the prompt and stay in the call until the user answers. That is acceptable because both probably run on the UI thread, where the existing wait already blocks, but the thread is worth checking. The signature is unchanged, and base.OnLoad still runs last, after either answer. If the data turns up late, while the prompt is open, Cancel simply counts whatever the slots hold by then, and Retry asks afresh.

A test with a stand-in tick loop should pin down three things: an answer in time never prompts, an unanswered request followed by Retry raises GetTAData again, and Cancel goes on to the slot check. It should also signal the event as soon as the flag is raised and check that the wait ends promptly. The header comment and the comment above ShowTab need to mention the new choice, since the count can now knowingly rest on older values.

@@ -1,7 +1,9 @@
 /*
  * Builds the therm alarm mode as a tab control with status, setup and configuration pages, all
  * sharing the tick loop and its m_JalreRo object. On load it sets the tick loop's GetTAData flag
- * and waits up to five seconds for GetTADataEvent. It then checks the four therm alarm slots. The
+ * and waits up to five seconds for GetTADataEvent. If the signal does not come in that time, the
+ * user chooses between requesting the data again and going on with the values already held. It
+ * then checks the four therm alarm slots, whether or not the data arrived. The
  * configuration tab is shown only when at least one slot holds a present alarm with version 0x0100
  * or later.
  */
@@ -18,6 +20,13 @@
         private ThermAlarmSetup pageSetup;
         private ThermAlarmConfig pageConfig;
 
+        // How long a single request for the TA data may take, in milliseconds.
+        private const int TADataTimeout = 5000;
+
+        private const string TADataMissingText =
+            "The therm alarm data was not received in time.\n\n" +
+            "Choose Retry to request it again, or Cancel to continue with the values already held.";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -31,6 +40,36 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+        }
+
+
+        // Requests the TA data once. Returns false if the tick loop did not signal in time.
+        private bool RequestTAData()
+        {
+            // The event is cleared before the flag is set, so that an earlier signal cannot end
+            // the wait and a quick answer to this request is not lost.
+            m_MainForm.m_TickLoop.GetTADataEvent.Reset();
+            m_MainForm.m_TickLoop.GetTAData = true;
+            return m_MainForm.m_TickLoop.GetTADataEvent.WaitOne(TADataTimeout, false);
+        }
+
+        // Requests the TA data until it arrives or the user decides to go on without it.
+        private void LoadTAData()
+        {
+            while (!RequestTAData())
+            {
+                DialogResult answer = MessageBox.Show(
+                    m_MainForm,
+                    TADataMissingText,
+                    Globalization.Lang.GetString(this.pageTAStatus.Name),
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                {
+                    break;
+                }
+            }
         }
 
 
@@ -49,12 +88,8 @@
 
         public override void OnLoad()
         {
-            // retrieve the TA data
-            m_MainForm.m_TickLoop.GetTAData = true;
-            // The event is cleared before the wait so that an earlier signal cannot end it.
-            // WaitOne returns after 5000 ms even without a signal, and its result is not checked.
-            m_MainForm.m_TickLoop.GetTADataEvent.Reset();
-            m_MainForm.m_TickLoop.GetTADataEvent.WaitOne(5000, false);
+            // retrieve the TA data, asking the user what to do if it does not arrive
+            LoadTAData();
 
             int taCount = 0;
             for (int i = 0; i < 4; i++)
@@ -67,7 +102,8 @@
             }
 
             // The status and setup tabs are not touched here, so only the configuration tab
-            // depends on the version count.
+            // depends on the version count. If the user went on without new data, the count rests
+            // on the values already held.
             this.ShowTab(this.pageConfig, (taCount > 0));
 
             base.OnLoad();
